The permission-building path in the account data permission service mixes two jobs. The repository query and the pure work of turning stored rows into merged permissions sit in one method, so the merge rules can only be followed by reading a loop that builds an outer list. JSON value parsing has two identical "no values" exits, and its element-to-text rule is buried in a long lambda.

I want this path reorganised so each rule is stated once and is easy to find. The returned permissions must stay exactly the same: same grouping, order, trimming, de-duplication and handling of bad JSON.

Today GetDataPermissions does everything in one body. It creates the result list before it checks its input. It returns that empty list early when the model is null or the account id is empty. Otherwise it queries the repository, filters by property name when one is given, orders by Id, and then runs a foreach over the grouped rows. Each pass adds a DataPermission whose AllowedValues come from flattening ParseValues over the group, applying Distinct, and casting to object. The list that is declared at the top serves two things at once: the empty result for bad input and the accumulator for the loop.

The merge step reads only two things from each row: PropertyName and AllowedValuesJson. It needs nothing from the repository or the model. Yet it is written as an accumulation inside the async query method, so anyone checking how rows combine has to read past the data access to find it.

ParseValues has a similar tangle. There are two separate `return Enumerable.Empty<string>()` exits, one for empty input and one for the JsonException catch. Both express the single rule "no usable array means no values". The conversion of one array element to text is an inline conditional lambda inside the Select chain. The comment that explains invariant culture and compact JSON sits above the chain, not next to the rule it describes.

My plan is to keep GetDataPermissions as the place that validates input and queries the rows, and move the merge into a private static method. That method takes the rows as a sequence of (PropertyName, AllowedValuesJson) tuples and returns the finished list as one LINQ expression: filter out rows without a property name, group by name, and project each group into a DataPermission. The early exit then returns a fresh empty list directly, and the shared accumulator variable disappears.

I choose tuples instead of passing the repository's entity type. The helper reads exactly two fields, and the tuple states that in its signature. It also keeps the helper from depending on a domain type for no reason. The projection at the call site, `rows.Select(m => (m.PropertyName, m.AllowedValuesJson))`, is cheap, because the rows are already materialised by ToListAsync.

For ParseValues I split the rule in two. A TryParseArray helper owns both ways of having no array: a null or empty string, and text that throws JsonException from JArray.Parse. ParseValues then needs only one empty exit. A ToText helper owns the element-to-text rule, and the existing comment about invariant culture and compact JSON moves with it. The Select chain becomes `array.Select(ToText)` followed by the unchanged NotNull filter, Trim and ToList.

I also consider a shortcut the code seems to invite: deserialising straight into a list of strings with JsonConvert. I reject it. It would stop treating nested arrays and objects as compact JSON text, and number formatting would no longer go through the explicit invariant-culture conversion. That changes results, and this work must not change any.

I check that the order and filtering stay identical. GroupBy returns groups in order of first appearance, which is what the foreach saw. Within a group, SelectMany walks rows in their Id order. Distinct keeps the first occurrence. Running Distinct before Cast<object> gives the same sequence as materialising the strings first and casting afterwards. The filter is still `Where(s => s.NotNull())` and comes before Trim, so text that NotNull rejects is still dropped before trimming. The catch still names JsonException, so the same malformed inputs are absorbed. The outer `.ToList()` in ParseValues stays, so each row's values are still materialised before Distinct sees them.

An example. Take two rows for property DeptId, with JSON `["1"," 1","A"]` and `["a"]`, and a third row for property Area with the text `not json`. Today the result is DeptId with values "1", "A", "a", and Area with an empty value list, because ParseValues returns nothing for the bad text but the group still exists. With the new helpers, TryParseArray fails for the Area row, ParseValues returns its single empty result, and the group still becomes a permission with no values. The output is identical, including the empty Area entry, which FilterByPermissions probably treats as allowing nothing. I keep that behaviour deliberately. A row with a null PropertyName is dropped in both versions by the same NotNull filter, now applied to the tuple element.

A second example covers ToText. For the array `[1.5, [2,3], " b "]`, the old lambda gives "1.5", "[2,3]" and " b ", and trimming then gives "1.5", "[2,3]", "b". ToText has the same body, so the results do not change. A JSON null element has a JValue whose Value is null. Convert.ToString returns an empty string for it, and the NotNull filter then drops it, as it did before.

Some things stay as they are. The public signatures of GetDataPermissions and GetAccount do not change. Callers such as the utils service, which bind data permissions, are unaffected. GetAccount is outside this work. The comments that explain the early return, the optional property filter and the ordering by Id stay true: the early return still yields an empty list, and the query is unchanged. The merge comment moves into the new helper, and I rejoin its example onto one line, because it was split in the middle of `" 1"`.

A test should pin down the observable contract through GetDataPermissions with a stubbed repository. It should check that rows of one property merge in Id order, that values are trimmed and de-duplicated case-sensitively (the DeptId example above), and that empty or malformed JSON produces an empty value list without failing the whole read. It should also check that rows without a property name are skipped, and that nested arrays come back as compact JSON text. Run against the current code and the reorganised code, these cases should all pass unchanged.

@@ -37,12 +37,11 @@
 
         public async Task<List<QueryDataPermissionExtensions.DataPermission>> GetDataPermissions(AccountDataPermissionQueryModel model)
         {
-            var result = new List<QueryDataPermissionExtensions.DataPermission>();
             // A null model or an empty account id yields an empty list, which FilterByPermissions
             // treats as no restriction.
             if (model == null || model.AccountId.IsNull())
             {
-                return result;
+                return new List<QueryDataPermissionExtensions.DataPermission>();
             }
 
             var accountId = model.AccountId;
@@ -54,19 +53,24 @@
                 .OrderBy(m => m.Id)
                 .ToListAsync();
 
+            return MergeByProperty(rows.Select(m => (m.PropertyName, m.AllowedValuesJson)));
+        }
+
+        /// <summary>
+        /// 按属性合并权限行
+        /// </summary>
+        private static List<QueryDataPermissionExtensions.DataPermission> MergeByProperty(IEnumerable<(string PropertyName, string AllowedValuesJson)> rows)
+        {
             // Rows of the same property are merged into one permission; values are kept as text, without repeats.
-            foreach (var group in rows.Where(m => m.PropertyName.NotNull()).GroupBy(m => m.PropertyName))
-            {
-                // Distinct compares case-sensitively after trimming. For example, rows ["1","
-                // 1","A"] and ["a"] give 1, A, a.
-                var values = group.SelectMany(m => ParseValues(m.AllowedValuesJson)).Distinct().ToList();
-                result.Add(new QueryDataPermissionExtensions.DataPermission
+            // Distinct compares case-sensitively after trimming. For example, rows ["1"," 1","A"] and ["a"] give 1, A, a.
+            return rows.Where(m => m.PropertyName.NotNull())
+                .GroupBy(m => m.PropertyName)
+                .Select(group => new QueryDataPermissionExtensions.DataPermission
                 {
                     PropertyName = group.Key,
-                    AllowedValues = values.Cast<object>().ToList()
-                });
-            }
-            return result;
+                    AllowedValues = group.SelectMany(m => ParseValues(m.AllowedValuesJson)).Distinct().Cast<object>().ToList()
+                })
+                .ToList();
         }
 
         public async Task<IResultModel> GetAccount(AccountQueryModel model, AccountType type)
@@ -91,25 +95,45 @@
         {
             // Empty input and text that is not a JSON array both give no values, rather than
             // failing the whole permission read.
-            if (json.IsNull())
+            if (!TryParseArray(json, out var array))
             {
                 return Enumerable.Empty<string>();
             }
-            JArray array;
-            try
-            {
-                array = JArray.Parse(json);
-            }
-            catch (JsonException)
-            {
-                return Enumerable.Empty<string>();
-            }
-            // Scalars are converted with the invariant culture, so 1.5 stays "1.5"; nested arrays
-            // or objects are kept as compact JSON text. For example, [1," a "] gives "1" and "a".
-            return array.Select(t => t is JValue v ? Convert.ToString(v.Value, CultureInfo.InvariantCulture) : t.ToString(Formatting.None))
+            return array.Select(ToText)
                 .Where(s => s.NotNull())
                 .Select(s => s.Trim())
                 .ToList();
         }
+
+        /// <summary>
+        /// 尝试解析JSON数组（空值与无法解析的内容返回false）
+        /// </summary>
+        private static bool TryParseArray(string json, out JArray array)
+        {
+            array = null;
+            if (json.IsNull())
+            {
+                return false;
+            }
+            try
+            {
+                array = JArray.Parse(json);
+                return true;
+            }
+            catch (JsonException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// 将数组元素转为文本
+        /// </summary>
+        private static string ToText(JToken token)
+        {
+            // Scalars are converted with the invariant culture, so 1.5 stays "1.5"; nested arrays
+            // or objects are kept as compact JSON text. For example, [1," a "] gives "1" and "a".
+            return token is JValue v ? Convert.ToString(v.Value, CultureInfo.InvariantCulture) : token.ToString(Formatting.None);
+        }
     }
 }
